Expanding an octree node can damage the tree. Expanding a node that already has children replaces every one of them, so finished subtrees and their contour data vanish without a sign. A node whose size cannot be halved is split anyway: size 1 yields eight children of size zero, and odd sizes leave voxels uncovered.

Expanding should keep existing children and create only the missing ones. It should refuse a size that cannot be halved with an InvalidOperationException, leaving the node untouched, and callers should be able to check this beforehand. Expanding a childless, even-sized node must work as today.

Expand has two faults that share one root: it never looks at the state of the node it is asked to split. It tests whether Childs is null, but only to decide whether to allocate the array. The loop that follows then assigns a new OctreeNode to every slot from 0 to 7, whatever the slot holds. The array survives a second call and its contents do not, which makes the null test look like a protection that it does not provide.

Take a node of Size 8 that has been expanded, so that its children have size 4, and suppose the child in slot 5 has been expanded too and carries contour data further down. Slot 2 is then dropped through Collapse(int), and later the parent is expanded again to get slot 2 back. Under the present lines all eight slots receive brand new nodes. Slot 5 now holds a childless node with null Data, and the subtree that was there is unreachable from its parent.

That loss is quiet. ContourCellProc returns at once for a node that is a leaf and otherwise recurses into the children that are not null, so a replaced child is simply treated as an empty leaf. Nothing throws; the part of the surface that belonged to the lost subtree just does not come out. A failure of that kind is hard to trace back to the call that caused it, which is a good reason to settle it inside Expand.

The second fault is in the arithmetic. The half size is Size >> 1, with no check that this is really a half. For a node of Size 1 at Offset (3,0,0) the result is 0, so all eight children land at (3,0,0) with size 0. They cover no voxels, they all coincide, and each of them can be expanded into eight more of the same. Any descent that waits for a particular size could step past it and never stop.

Odd sizes go wrong less visibly. With Size 3 the shift gives 1, and the children sit at Offset plus 0 or 1 on each axis. Together they reach two of the three voxels per axis, which is 8 voxels out of 27. The remaining layer on the far side of the cube belongs to no child, although the parent still claims it. The geometry there would be missing with no hint of why.

For the first fault I fill only the slots that are null. In the example above, slot 5 keeps the same instance with its children and Data, and slot 2 receives a new node of size 4. I considered returning early whenever Childs is not null, but that would leave slot 2 empty, while today a call to Expand always ends with eight children present. Filling the gaps keeps that promise and removes only the destruction.

For sizes that do not halve I want a refusal rather than a repair. Rounding the half up would make children overlap or stick out of the parent, and unequal halves do not fit a node that is a cube with one integer Size. Doing nothing in silence is also poor, because Childs would stay null and a caller that indexes into it straight after Expand would fail with a less helpful error. An InvalidOperationException naming the offset and size says what is wrong at the right moment.

Callers need a way to ask first, so I add a CanExpand property next to CanCollapse, and Expand relies on that same property. It is true for a Size of at least 2 that is even. The lower bound also disposes of zero, which is even by the bit test, and of negative values. The property speaks only about size, not about existing children, since expanding a node that already has some is now harmless.

The order inside Expand matters. The size test comes before the array is allocated, so a refused leaf keeps Childs at null and remains a leaf. Were the array created first, the node would be left with eight empty slots, and IsLeaf would turn false on a node that was never split. Because Size has a private setter and Expand does not alter it, a node cannot become unsplittable between two calls either.

For ordinary use nothing moves. A childless node of Size 8 still gets eight children of size 4, and one that went through the parameterless Collapse still gets eight fresh ones, since its Childs is null again. What changes for callers is that a repeated Expand no longer resets the children, and that sizes such as 1 or 3 now throw. Code that builds the tree probably stops at single voxels already, but any call to Expand still has to be checked for that.

Some of the surrounding comments need to follow. The opening description speaks of Expand without any condition, and the summary on Expand says it generates eight children, which is no longer the whole story. I also want the constructor to say that only a power of two can be split down to single voxels, because a root of 6 is accepted, splits once into 3, and then stops. Childs and both Collapse overloads should state how an emptied slot gets refilled.

A test should pin down identity, not just counts: expand a node, set Data on one child, drop another, expand again, then assert that the first is the same reference with the same Data and that the dropped slot holds a new childless node whose Parent is the node itself. Further cases should cover sizes 0, 1 and 3, each throwing and leaving Childs null with CanExpand false. Size 2 is the smallest that must succeed, with children of size 1.

@@ -1,8 +1,10 @@
 /*
  * Nodes of an octree over an integer voxel grid, each covering a cube of Size voxels whose minimum
- * corner is Offset. Expand splits a node into eight half-size children that point back to it,
- * Collapse drops them again, and Data on a childless node marks it as a contour leaf.
+ * corner is Offset. Expand splits a node of even Size into eight half-size children that point
+ * back to it, leaving children that already exist alone, and refuses a Size it cannot halve.
+ * Collapse drops children again, and Data on a childless node marks it as a contour leaf.
  */
+using System;
 using SharpDX;
 
 namespace calnera.eve.meshing
@@ -48,6 +50,11 @@
 
         private const int MaxCrossing = 6;
 
+        /// <summary>
+        /// A cube of size voxels per edge with its minimum corner at offset. Only an even size can
+        /// be split, so a tree that has to reach single voxels needs a power of two at its root:
+        /// 8 goes down to 4, 2 and 1, while 6 stops at 3.
+        /// </summary>
         public OctreeNode(OctreeNode parent, Int3 offset, int size)
         {
             Parent = parent;
@@ -58,6 +65,25 @@
         public bool IsRoot => Parent == null;
         public bool IsLeaf => Childs == null;
         public bool IsContourLeaf => Childs == null && Data != null;
+
+        /// <summary>
+        /// True when Size divides into two equal halves of at least one voxel, which is what Expand
+        /// needs for children that cover this node exactly. It depends on Size alone and says
+        /// nothing about children that are already there.
+        /// </summary>
+        public bool CanExpand
+        {
+            get
+            {
+                // Halving a single voxel would give children of size 0, all at the same Offset.
+                if (Size < 2)
+                    return false;
+
+                // Halving an odd Size loses a layer: children of a size 3 node would have size 1
+                // and reach only two of the three voxels along each axis.
+                return (Size & 1) == 0;
+            }
+        }
 
         public bool CanCollapse
         {
@@ -75,14 +101,30 @@
         public Int3 Offset { get; private set; }
         public int Size { get; private set; }
         public OctreeNodeData Data { get; set; }
+
+        /// <summary>
+        /// Null on a leaf, otherwise eight slots in the order of CHILD_OFFSETS. A slot emptied by
+        /// Collapse(int) stays null until the next Expand fills it again.
+        /// </summary>
         public OctreeNode[] Childs { get; private set; }
 
         /// <summary>
-        /// Generate eight children, each a size/2 cube.
+        /// Make sure that all eight children exist, each a size/2 cube. Children that are already
+        /// there are kept together with their Data and everything below them; only empty slots
+        /// receive a new node.
         /// </summary>
-        /// 
+        /// <exception cref="InvalidOperationException">
+        /// Size cannot be halved, see CanExpand. The node is left as it was.
+        /// </exception>
         public void Expand()
         {
+            // Checked before the array is created, so that a refused leaf remains a leaf.
+            if (!CanExpand)
+            {
+                throw new InvalidOperationException(
+                    $"Octree node at {Offset} cannot be expanded, its size {Size} cannot be halved.");
+            }
+
             if (Childs == null)
                 Childs = new OctreeNode[8];
 
@@ -90,7 +132,9 @@
             int sizeHalf = Size >> 1;
             for (int i = 0; i < 8; i++)
             {
-                Childs[i] = new OctreeNode(this, Offset + CHILD_OFFSETS[i] * sizeHalf, sizeHalf);
+                // An existing child may be the root of a finished subtree, never replace it.
+                if (Childs[i] == null)
+                    Childs[i] = new OctreeNode(this, Offset + CHILD_OFFSETS[i] * sizeHalf, sizeHalf);
             }
         }
 
@@ -103,11 +147,19 @@
             return new BoundingBox(min, max);
         }
 
+        /// <summary>
+        /// Drop all children at once. The node is a leaf again, and a later Expand starts over with
+        /// eight new children.
+        /// </summary>
         public void Collapse()
         {
             Childs = null;
         }
 
+        /// <summary>
+        /// Drop child i with everything below it. A later Expand puts a new childless node into
+        /// this slot and keeps the children that are left in the others.
+        /// </summary>
         public void Collapse(int i)
         {
             Childs[i] = null;
